Deleting a connection is refused while that connection is open, but deleting the folder around it goes straight to the store. A user can therefore remove a folder whose connections are still in use, at any nesting depth, and those connections also stay registered for session tracking.

Deleting a connection folder should be refused while any connection below it is open, and the error detail should name the open ones, shortened when there are many. When the folder is deleted, its connections should be cleaned up as they are when deleted singly. Credential and application folders keep today's behaviour.

DeleteDynamicDataItem treats a connection and the folder that holds it very differently. The connection branch has a path that sets success to false instead of deleting, and its deleting path also drops the extended image id and takes the connection out of SessionWatcher. The folder branch calls DeleteFolder and DeleteExtendedImageId for the folder's own id, and nothing else. It never asks whether anything inside the folder is in use.

That matters because the folder is the easier thing to delete by accident. One action on a parent node can cover a whole group of connections, and the refusal that protects each of them singly does not apply. DeleteFolder probably removes the contents along with the folder, or leaves them unreachable. Either way, an open connection loses the entry it was started from, and the method still reports success.

There is a quieter effect as well. SessionWatcher only hears about a deletion through DeleteConnection with a connection id. When a folder goes, no such call happens for the connections inside it, so any that were registered stay registered. Their extended image ids also stay behind, because DeleteExtendedImageId receives only the folder id.

Take a folder with id 10 that contains a subfolder with id 11, and in that subfolder a connection with id 42 named web01, currently open. Today, deleting folder 10 opens the store, calls DeleteFolder(10) and DeleteExtendedImageId(10), closes the store and returns true. With the new behaviour, web01 is found through the subfolder, the error detail becomes the existing open connection text followed by " (web01)", and the method returns false without having opened the store connection for a delete.

Now take the same folder with web01 closed. Today the calls are the ones above and nothing mentions 42. Afterwards DeleteFolder(10) still runs first, then the cleanup runs for 42, which means DeleteExtendedImageId(42) and the SessionWatcher removal of 42. After that, DeleteExtendedImageId(10) runs as before and the result is true. An empty folder yields an empty list, so its deletion makes the same store calls as now after two lookups that find nothing.

Finding the connections needs a walk down the tree, because an open connection can sit several levels below the folder being deleted. I use StoreManager.GetSubConnectionsSorted and GetSubFoldersSorted, the lookups the class already relies on to list a folder's children, and recurse through the standard folders. Looking only at direct children would be shorter, but it would leave the example above unprotected, and nested folders are the normal way to group connections.

The walk happens before OpenConnection on the provider. The StoreManager lookups take no open connection from their caller elsewhere in the class, so they probably manage the connection themselves, and calling them inside an already open one could misbehave. Doing the check first also means a refusal can return at once: there is nothing to close, and nothing has been deleted at that point. If a lookup throws, the exception reaches the caller before any deletion, which is the safer order.

I considered leaving the check to whoever calls this method. The caller may well delete children before their parent, in which case each open connection is already refused on its own. I cannot rely on that from here, and the method itself accepts a folder id and reports success. Putting the check where the deletion happens covers both calling patterns, and if the children are already gone the walk simply finds nothing.

Only jalraLia_Folder gets the new check. The folder branch also serves jalraLia_CredentialsFolder and jalraLia_ExternalApplicationsFolder, and those are separate folder kinds that should hold no connections. For them the list stays empty, so the cleanup loop does nothing and they delete exactly as they do today. This also spares them the extra store reads.

The message needs a little more than the single connection case does. When somebody deletes one connection, they know which one is open. When they delete a folder, the bare text leaves them searching. I therefore keep the existing DeleteItem.OpenConnection resource and append the connection names in parentheses. That avoids needing a new translated text, and the names are the users' own data, so they need no translation.

A large folder could have dozens of open connections, and a detail string with all of them would be unwieldy. I show at most five names and then "...". With exactly five open connections all five appear and there is no ellipsis. With seven, the first five appear in the order the walk finds them, followed by ", ...". The walk lists a folder's own connections before those of its subfolders, so the names closest to the deleted folder come first.

The cleanup after a deletion is the same pair of calls the connection branch makes now, so I move that pair into one private method and let both branches use it. For a single connection the order is unchanged: the store deletion, then the image id, then session tracking. Sharing it also means that a later addition to connection cleanup reaches folder deletion too. SessionWatcher should accept ids it was never given, since the connection branch already calls it without any check of its own.

The cost is one pair of lookups per folder in the subtree, paid only when a connection folder is deleted, which is a rare and deliberate action. One thing still has to be checked: StoreManager may answer from a cache. If so, a connection that another user has just added might be missing from the walk. That would not matter for the refusal, because a connection opened in this program has to be known to it first, but it could leave a stale image id.

A test should pin down four cases. An open connection two levels down makes the deletion return false, with its name in the detail and DeleteFolder never called. With everything closed, the folder is deleted and each contained connection id is passed to the image and session cleanup. Six open connections give five names and the ellipsis, while five give no ellipsis. A credentials folder is deleted without any connection lookup. The single connection path should also keep its present result and its present text, with no name appended.

@@ -2,7 +2,8 @@
  * Plugs a module into the host application through the vCCAPI module interfaces. It names the
  * module and its structure XML, builds tree items for folders, credentials, connections, sessions
  * and external applications, and sends inserts, deletes and counts to the shared
- * StoreManager.StoreProvider. InitializeModule puts that provider in place. GetAllDataItemsOfType
+ * StoreManager.StoreProvider. A folder is not deleted while a connection below it is open.
+ * InitializeModule puts that provider in place. GetAllDataItemsOfType
  * calls it itself when there is no provider, but the tree, insert, delete and count methods expect
  * it to have run already. Database installs and upgrades run ordered SQL script sets through
  * jalraLiaInstall.dll and then register that assembly's version. A login password change is a
@@ -315,11 +316,25 @@
 		
 		/// <summary>
 		/// Opens the store connection once, deletes according to the type and closes it again. An
-		/// unknown type deletes nothing and still returns true.
+		/// open connection, or a connection folder with an open connection at any depth, is kept:
+		/// the error detail goes to TreeNodeHelper and the method returns false. An unknown type
+		/// deletes nothing and still returns true.
 		/// </summary>
 		public bool DeleteDynamicDataItem(ObjectTypes objectType, int dataItemId, string externalId) {
 			
 			bool success = true;
+			List<ConnectionParams> folderConnections = new List<ConnectionParams>();
+			
+			// Only standard folders hold connections; for the other types the list stays empty.
+			// The lookup runs before the store connection is opened for the delete, so a refusal
+			// can return at once.
+			if(objectType == ObjectTypes.jalraLia_Folder) {
+				CollectFolderConnections(dataItemId, folderConnections);
+				
+				if(ReportOpenConnections(folderConnections)) {
+					return false;
+				}
+			}
 			
 			StoreManager.StoreProvider.OpenConnection();
 			
@@ -331,6 +346,11 @@
 			} else {
 				if((objectType == ObjectTypes.jalraLia_Folder) || (objectType == ObjectTypes.jalraLia_CredentialsFolder) || (objectType == ObjectTypes.jalraLia_ExternalApplicationsFolder)) {
 					StoreManager.StoreProvider.DeleteFolder(dataItemId);
+					// The connections below the folder get the same cleanup as connections that
+					// are deleted one by one.
+					foreach(ConnectionParams conn in folderConnections) {
+						CleanUpDeletedConnection(conn.Id);
+					}
 					StoreManager.DeleteExtendedImageId(dataItemId);
 				} else {
 					if(objectType == ObjectTypes.jalraLia_Connection) {
@@ -342,10 +362,7 @@
 							success = false;
 						} else {
 							StoreManager.StoreProvider.DeleteConnection(dataItemId);
-							StoreManager.DeleteExtendedImageId(dataItemId);
-							// Removes the connection from session tracking as well as from the
-							// store.
-							SessionWatcher.Instance.DeleteConnection(dataItemId);
+							CleanUpDeletedConnection(dataItemId);
 						}
 					} else {
 						if(objectType == ObjectTypes.jalraLia_ExternalApplications) {
@@ -358,6 +375,57 @@
 			StoreManager.StoreProvider.CloseConnection();
 			
 			return success;
+		}
+		
+		/// <summary>
+		/// Adds the connections of the folder to the list, followed by those of all nested
+		/// connection folders.
+		/// </summary>
+		private void CollectFolderConnections(int folderId, List<ConnectionParams> connections) {
+			connections.AddRange(StoreManager.GetSubConnectionsSorted(folderId, true));
+			
+			List<FolderParams> folders = StoreManager.GetSubFoldersSorted(folderId, FolderTypes.Standard);
+			
+			foreach(FolderParams folder in folders) {
+				CollectFolderConnections(folder.Id, connections);
+			}
+		}
+		
+		/// <summary>
+		/// Returns true if at least one of the connections is open. In that case the error detail
+		/// in TreeNodeHelper names the open connections; otherwise it is left untouched.
+		/// </summary>
+		private bool ReportOpenConnections(List<ConnectionParams> connections) {
+			// More names than this are shortened to "..." to keep the message readable.
+			const int maxNames = 5;
+			List<string> openNames = new List<string>();
+			
+			foreach(ConnectionParams conn in connections) {
+				if(MenuHandler.IsConnectionOpened(conn.Id)) {
+					openNames.Add(conn.GeneralParams.ConnectionName);
+				}
+			}
+			
+			if(openNames.Count == 0) {
+				return false;
+			}
+			
+			if(openNames.Count > maxNames) {
+				openNames.RemoveRange(maxNames, openNames.Count - maxNames);
+				openNames.Add("...");
+			}
+			
+			TreeNodeHelper.DeleteErrorDetailString = m_ResourceManager.GetString("DeleteItem.OpenConnection") + " (" + String.Join(", ", openNames.ToArray()) + ")";
+			return true;
+		}
+		
+		/// <summary>
+		/// Removes what is kept about a connection besides its store entry: the extended image id
+		/// and the registration for session tracking.
+		/// </summary>
+		private void CleanUpDeletedConnection(int connectionId) {
+			StoreManager.DeleteExtendedImageId(connectionId);
+			SessionWatcher.Instance.DeleteConnection(connectionId);
 		}
 		
 		/// <summary>
